An adjustment suggestion can report its signed amount, but nothing derives one from the cleared and target balances, so each caller must work out size and direction itself. Let callers get a suggestion straight from the two balances, and none when they already agree, because a flipped sign doubles the discrepancy.

SignedAmount turns the pair of Amount and IsDeposit into one signed figure: a withdrawal of 25 reads as -25. The opposite direction has no counterpart here. Someone holding a cleared balance and a target has to subtract in the right order, take the absolute value and choose the flag by hand. Nothing ties those three choices together, and a mistake in the order produces a suggestion that looks plausible but moves the balance away from the target. ReconciliationSessionService constructs AdjustmentSuggestion directly, so that rule probably sits there today.

I want the rule next to SignedAmount, since the two are inverses: whatever the factory builds should give back target minus cleared. Taking the two balances rather than a precomputed difference is deliberate. A bare difference leaves the subtraction order to the caller, which is the very part that goes wrong, whereas two named balances settle it once. The memo is an optional argument that defaults to an empty string, so the wording stays with whoever presents the suggestion.

With cleared 100 and target 75, a caller today has to arrive at Amount 25 and IsDeposit false alone; the factory returns exactly that, and SignedAmount is -25. With cleared 75 and target 100 it returns a deposit of 25. Equal balances return null, because an adjustment of zero is not something to offer a user, and the nullable return type says so. The comparison is exact: a gap of 0.004 still yields a suggestion of 0.004. I leave tolerance and rounding out, as that is a policy for the caller, who can decide before asking.

Direct construction with an initializer keeps working, and SignedAmount itself does not change. The header comment counts the factories in this file, so its count has to become three. Tests should pin both directions, the null for equal balances, a negative cleared balance such as -50 against 0 giving a deposit of 50, and that cleared plus SignedAmount equals the target.

@@ -1,6 +1,6 @@
 /*
  * Defines the immutable records used around reconciliation: validation input and outcome, a
- * suggested adjustment, progress figures and options for transaction matching. Apart from two
+ * suggested adjustment, progress figures and options for transaction matching. Apart from three
  * small factories, one computed amount and the option presets, the types only carry data, and each
  * preset builds a new instance on every access.
  */
@@ -52,6 +52,23 @@
     /// Withdrawals come out negative: Amount 25 with IsDeposit false gives -25.
     /// </summary>
     public decimal SignedAmount => IsDeposit ? Amount : -Amount;
+
+    /// <summary>
+    /// Suggests the transaction that brings the cleared balance to the target: cleared 100 against
+    /// target 75 gives a withdrawal of 25. Balances that already agree give null, since there is
+    /// nothing to adjust.
+    /// </summary>
+    public static AdjustmentSuggestion? FromBalances(decimal clearedBalance, decimal targetBalance, string memo = "")
+    {
+        var gap = targetBalance - clearedBalance;
+
+        return gap == 0 ? null : new AdjustmentSuggestion
+        {
+            Amount = Math.Abs(gap),
+            IsDeposit = gap > 0,
+            SuggestedMemo = memo
+        };
+    }
 }
 
 /// <summary>
